A task can be created with a number, name and description, but its priority and progress cannot be given at that moment. Anyone who knows them up front has to store an incomplete task first and correct it afterwards. Please let callers pass priority and progress to CreateItem as well, so the task is complete from its first save. Existing CreateItem calls must behave as they do now.

The fullest CreateItem today has the signature (string no, string name, string description). Its comment says it adds the task number to what the shorter overload stores, and nothing in its parameters can carry a priority or a progress value. A caller who already knows both gets back a task without them and probably has to follow up with a separate update. That means two saves for one logical action, and between them the stored row lacks values the caller had from the start. If the second step fails, the incomplete row stays.

I want a further CreateItem overload that takes the three existing arguments plus a string priority and an int? progress, and writes everything in one SaveChanges. The types follow the way a task already holds these values, so no conversion is needed. It sets the mandant and user keys from GlobalSecurityConfiguration, disposes its context after saving, and returns GetItem(newGuid), the same return the existing overloads end with.

Two other shapes are tempting. Optional parameters on the three-argument method would change its compiled signature, so assemblies built against it would have to be rebuilt. Forwarding the three-argument method to the new one with two nulls would save some repetition, but it would assign null explicitly where nothing is assigned now. If a new tblTask starts with a default for either column, existing callers would silently lose it. I prefer a little repetition and leave the existing method's code alone. Its comment should say, though, that Priority and Progress are not set there, because that becomes the real difference between the two overloads.

Take the number "T-7", the name "Order paper", the description "A4", the priority "High" and the progress 40. At present a call with all five does not compile, and the three-argument call can only pass on the first three. With the new overload, the row is saved with Priority "High" and Progress 40 in the same insert. With a null progress, the row is stored with no progress value, which differs from passing 0: zero is kept as a real value. I do not add a range check on progress or a list of allowed priorities, since nothing here defines either, and inventing limits would be a separate decision.

Overload resolution stays unambiguous because the new method needs exactly five arguments, so two- and three-argument calls bind as before. A test should create a task through the new overload and check that the returned object carries all five values. It should repeat this with progress null and with progress 0 to pin the distinction. One more case should call the three-argument overload and confirm that its Priority and Progress still match whatever a fresh tblTask gives.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but also stores the given task number.
+        /// Same as the overload above, but also stores the given task number. Priority and
+        /// Progress are not set here and keep whatever defaults a new tblTask has.
         /// </summary>
         public static SELLARIOTask CreateItem(string no, string name, string description)
         {
@@ -161,6 +162,30 @@
         }
 
         /// <summary>
+        /// Stores the task number, priority and progress together with the name and description in
+        /// a single save. Priority and progress are written exactly as given; a null progress means
+        /// that the task has no progress value, which is not the same as 0.
+        /// </summary>
+        public static SELLARIOTask CreateItem(string no, string name, string description, string priority, int? progress)
+        {
+            var context = SELLARIOOrganizerContext.GetContext();
+            System.Guid newGuid = Guid.NewGuid();
+            tblTask item = new tblTask();
+            item.GUID = newGuid;
+            item.No = no;
+            item.Name = name;
+            item.Description = description;
+            item.Priority = priority;
+            item.Progress = progress;
+            item.PrincipalGUID = GlobalSecurityConfiguration.Instance.CurrentMandant.GUID;
+            item.UserGUID = GlobalSecurityConfiguration.Instance.CurrentUser.GUID;
+            context.tblTask.AddObject(item);
+            context.SaveChanges();
+            context.Dispose();
+            return GetItem(newGuid);
+        }
+
+        /// <summary>
         /// Never returns false: it returns true when the row is gone after saving and throws
         /// otherwise. The row must match the GUID, the mandant and the current user, so another
         /// user's task ends in the exception rather than a deletion.
